On an exported SVG plot that covers a narrow range, neighbouring axis ticks can carry the same label. An axis from 2 to 2.008 reads 2, 2, 2, 2.01, 2.01, so nobody can read a position off it, and a low percent axis repeats whole percentages in the same way. Tick labels should show enough extra decimals to tell the five ticks of an axis apart, within a sensible limit on label length. Axes whose labels already differ must look exactly as they do today, and so must axes with no range at all.

DrawSvgPlotFrame draws five grid lines per axis and, when both bounds of an axis are given, puts a tick label at each. The label text comes from FormatSvgTick, which sees one value and a percent flag and nothing else. It picks the number of decimals from the size of the value alone: none from 100 up to 1000, at most one from 10, at most two below that, and a two-decimal mantissa in scientific notation at 1000 or more and for nonzero values below 0.01.

That is fine when the axis spans a range comparable to its values, and it breaks down when the span is small next to them. The distance between ticks is a quarter of the range, and the formatter never learns that distance, so it rounds several ticks to the same text. The grid lines are in the right places, but the labels beside them no longer say where they are.

Take an x axis from 2 to 2.008. The tick values are 2, 2.002, 2.004, 2.006 and 2.008, and the present "0.##" format turns them into 2, 2, 2, 2.01 and 2.01. With one more optional decimal the same values read 2, 2.002, 2.004, 2.006 and 2.008, which is what a reader of the figure needs.

Percent axes have the same weakness, because P0 allows no decimals at all. From 0 to 0.012 the ticks, top to bottom, are 0.012, 0.009, 0.006, 0.003 and 0, and today they print as 1 %, 1 %, 1 %, 0 % and 0 %. At P1 they become 1.2 %, 0.9 %, 0.6 %, 0.3 % and 0.0 %. The scientific branch has it too: 1000 to 1004 gives 1E+3 five times, and a third mantissa decimal separates them.

The decision therefore belongs to the axis as a whole, not to a single value. I want one helper that works out the five tick values, formats them, checks whether the five texts differ, and tries again with one more digit if they do not. FormatSvgTick keeps its size rules and gains an optional count of extra digits that defaults to zero, so any call with two arguments still gets the text it gets now.

The other route would be to derive the decimals directly from the tick spacing, with a logarithm. I prefer the retry because it leaves existing figures alone: zero extra digits is the first attempt, so an axis whose labels already differ returns precisely the current strings. A spacing formula would restyle plots that nobody needs restyled, and it would also have to account for the mantissa in scientific notation and the factor of one hundred in percent. Comparing the finished texts covers all those branches with one rule.

All five labels of an axis share the same number of extra digits. Raising only the ones that collide would put 2 beside 2.0041 for no visible reason. The digits are optional '#' places outside percent, so round values stay short, while percent labels show a fixed number of decimals as P formats always do. For the branch that prints whole numbers, the format becomes "0." followed by the extra places; with none, the trailing point prints nothing, so 150 still reads 150.

There has to be a ceiling. The y labels end 8 units left of the plot and the rotated axis title sits 48 units left, so long labels would run into the title. I settle on four extra digits, which resolves steps of about a millionth for values below 10. Labels near that ceiling may still crowd the title on a y axis, but that only happens on extremely narrow ranges, where a crowded label is more use than a repeated one.

Some axes can never produce five different texts: equal bounds, a range finer than the ceiling, or a NaN bound. For those the helper gives back the ordinary labels instead of the longest attempt, since extra decimals that still repeat only add clutter. That also means a flat axis needs no special guard, because it simply fails every attempt and ends with what it shows today.

The tick order must survive. X runs from the minimum to the maximum and y from the maximum at the top down to the minimum, so I let the helper take a first and a last value and pass the y bounds in reverse. Stepping from the maximum by a negative quarter gives the same numbers as subtracting a positive one. An axis missing either bound gets a null label array and, as now, no tick text; the chart export relies on that when it passes null x bounds with a 0 to 1 percent y axis, and that y axis still reads 100 %, 75 %, 50 %, 25 % and 0 %.

This rule targets repeated labels and nothing more. An axis from 0 to 0.06 in percent has ticks at 1.5 and 4.5 percent that are rounded to whole numbers, yet all five texts differ, so it stays as it is. Making every label exact would be a separate decision, with a visible effect on many more figures. The comments on the frame and the formatter need to describe the new behaviour, including that the documented examples apply with no extra digits.

A test should pin the 2 to 2.008 axis and the 0 to 0.012 percent axis to the labels above, then hold 0 to 100 at 0, 25, 50, 75 and 100, and a flat axis at 5 to five plain 5s. It should also check that an axis with one bound missing writes no tick text. The helpers are private, so such tests probably go through an SVG export or reflection; which of the two suits the test project still has to be checked.

@@ -4,6 +4,7 @@
  * log10 space and sorted, and then drawn as falling cumulative curves: the SVG drawing builds a
  * path string and the BMP drawing joins line segments on a canvas. Both read value rank as the y
  * position, so they depend on the sorted order that BuildTransformedThresholdSeries produces. The
+ * SVG plot frame adds decimals to its tick labels when a narrow axis would repeat them. The
  * other helpers format numbers with invariant culture, escape CSV and XML text, read table rows,
  * infer plate layouts, parse command-line paths and build manifest and version summary strings.
  */
@@ -178,7 +179,8 @@
     /// <summary>
     /// SVG paints in document order, so the fill goes first, then the grid and ticks, then the
     /// border on top, then the axis labels. Tick labels appear on an axis only when both of its
-    /// bounds are given.
+    /// bounds are given, and they gain decimals when the range is too narrow for the usual ones to
+    /// tell the ticks apart.
     /// </summary>
     private static void DrawSvgPlotFrame(
         StringBuilder builder,
@@ -193,6 +195,15 @@
         bool yPercent = false)
     {
         builder.AppendLine(FormattableString.Invariant($"<rect x=\"{rect.Left}\" y=\"{rect.Top}\" width=\"{rect.Width}\" height=\"{rect.Height}\" fill=\"#303942\"/>"));
+        // The labels of an axis are chosen together, because their precision depends on all five
+        // ticks. An axis that lacks a bound has no labels.
+        var xLabels = xMinimum is { } xMin && xMaximum is { } xMax
+            ? BuildSvgTickLabels(xMin, xMax, xPercent)
+            : null;
+        var yLabels = yMinimum is { } yMin && yMaximum is { } yMax
+            ? BuildSvgTickLabels(yMax, yMin, yPercent)
+            : null;
+
         // Index 0 through 4 places five grid lines per axis at quarter steps, including both
         // edges.
         for (var index = 0; index <= 4; index++)
@@ -202,19 +213,17 @@
             builder.AppendLine(FormattableString.Invariant($"<line x1=\"{x:0.##}\" y1=\"{rect.Top}\" x2=\"{x:0.##}\" y2=\"{rect.Bottom}\" stroke=\"#62707B\" stroke-width=\"1\"/>"));
             builder.AppendLine(FormattableString.Invariant($"<line x1=\"{rect.Left}\" y1=\"{y:0.##}\" x2=\"{rect.Right}\" y2=\"{y:0.##}\" stroke=\"#62707B\" stroke-width=\"1\"/>"));
 
-            if (xMinimum is { } xMin && xMaximum is { } xMax)
+            if (xLabels != null)
             {
                 // X ticks run left to right from min to max, so 0..100 gives 0, 25, 50, 75, 100.
-                var tickValue = xMin + ((xMax - xMin) * index / 4d);
-                builder.AppendLine(FormattableString.Invariant($"<text x=\"{x:0.##}\" y=\"{rect.Bottom + 20:0.##}\" fill=\"#AAB4BE\" font-family=\"Inter, Arial\" font-size=\"11\" text-anchor=\"middle\">{Xml(FormatSvgTick(tickValue, xPercent))}</text>"));
-            }
-
-            if (yMinimum is { } yMin && yMaximum is { } yMax)
+                builder.AppendLine(FormattableString.Invariant($"<text x=\"{x:0.##}\" y=\"{rect.Bottom + 20:0.##}\" fill=\"#AAB4BE\" font-family=\"Inter, Arial\" font-size=\"11\" text-anchor=\"middle\">{Xml(xLabels[index])}</text>"));
+            }
+
+            if (yLabels != null)
             {
                 // Y ticks run from max at the top to min at the bottom, so 0..1 gives 1, 0.75,
                 // 0.5, 0.25, 0.
-                var tickValue = yMax - ((yMax - yMin) * index / 4d);
-                builder.AppendLine(FormattableString.Invariant($"<text x=\"{rect.Left - 8:0.##}\" y=\"{y + 4:0.##}\" fill=\"#AAB4BE\" font-family=\"Inter, Arial\" font-size=\"11\" text-anchor=\"end\">{Xml(FormatSvgTick(tickValue, yPercent))}</text>"));
+                builder.AppendLine(FormattableString.Invariant($"<text x=\"{rect.Left - 8:0.##}\" y=\"{y + 4:0.##}\" fill=\"#AAB4BE\" font-family=\"Inter, Arial\" font-size=\"11\" text-anchor=\"end\">{Xml(yLabels[index])}</text>"));
             }
         }
 
@@ -236,26 +245,60 @@
     }
 
     /// <summary>
+    /// Limits how far tick labels may grow, since y labels share the left margin with the axis
+    /// title.
+    /// </summary>
+    private const int MaximumExtraSvgTickDigits = 4;
+
+    /// <summary>
+    /// Returns the labels of five evenly spaced ticks from first to last, which may run downward.
+    /// The usual format is kept when it gives five different texts. Otherwise all five labels get
+    /// the same number of extra digits, the fewest that make them differ, so 2..2.008 gives 2,
+    /// 2.002, 2.004, 2.006, 2.008 instead of 2, 2, 2, 2.01, 2.01.
+    /// </summary>
+    private static string[] BuildSvgTickLabels(double first, double last, bool percent)
+    {
+        var ticks = Enumerable.Range(0, 5)
+            .Select(index => first + ((last - first) * index / 4d))
+            .ToArray();
+        for (var extraDigits = 0; extraDigits <= MaximumExtraSvgTickDigits; extraDigits++)
+        {
+            var labels = ticks.Select(tick => FormatSvgTick(tick, percent, extraDigits)).ToArray();
+            if (labels.Distinct(StringComparer.Ordinal).Count() == labels.Length)
+            {
+                return labels;
+            }
+        }
+
+        // Equal bounds, or a range finer than the limit, cannot be separated. Longer labels would
+        // still repeat, so the usual ones are used.
+        return ticks.Select(tick => FormatSvgTick(tick, percent)).ToArray();
+    }
+
+    /// <summary>
+    /// extraDigits allows that many more decimals in every format; the examples here use none.
     /// Percent ticks use P0, so 0.25 becomes "25 %". Other values use scientific notation at 1000
     /// or more and for nonzero values below 0.01 (2500 gives "2.5E+3"). Otherwise the number of
     /// decimals falls as size grows: 150 gives "150", 12.34 gives "12.3", 1.234 gives "1.23" and 0
     /// gives "0".
     /// </summary>
-    private static string FormatSvgTick(double value, bool percent)
+    private static string FormatSvgTick(double value, bool percent, int extraDigits = 0)
     {
         if (percent)
         {
-            return value.ToString("P0", CultureInfo.InvariantCulture);
-        }
-
+            return value.ToString($"P{extraDigits}", CultureInfo.InvariantCulture);
+        }
+
+        // With no extra digits, "0." prints the same as "0" because no decimal follows the point.
+        var extra = new string('#', extraDigits);
         var absValue = Math.Abs(value);
         return absValue >= 1000 || (absValue > 0 && absValue < 0.01)
-            ? value.ToString("0.##E+0", CultureInfo.InvariantCulture)
+            ? value.ToString("0.##" + extra + "E+0", CultureInfo.InvariantCulture)
             : absValue >= 100
-                ? value.ToString("0", CultureInfo.InvariantCulture)
+                ? value.ToString("0." + extra, CultureInfo.InvariantCulture)
                 : absValue >= 10
-                    ? value.ToString("0.#", CultureInfo.InvariantCulture)
-                    : value.ToString("0.##", CultureInfo.InvariantCulture);
+                    ? value.ToString("0.#" + extra, CultureInfo.InvariantCulture)
+                    : value.ToString("0.##" + extra, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
